A material profile set carries its list of profiles and, optionally, a composite profile that stands for their combination. If profiles are added, dropped or exchanged after the composite was set or parsed, the set still holds and writes the old composite, and a caller cannot find out that the two have drifted apart. Let callers ask whether the composite still matches the listed profiles, see which profiles were added or dropped since, and declare an updated composite current again. Reordering alone should not count. What is parsed and written must stay exactly as it is.

The set keeps two descriptions of one thing: the list in `_MaterialProfiles` and the combination in `_CompositeProfile`. Both are independent fields. The setter of `MaterialProfiles` assigns its field and does nothing else, and so does the setter of `CompositeProfile`. Nothing records which profiles were listed when the composite was supplied, so once the list changes, the information needed to notice the mismatch is already gone.

Take a set whose list is A and B and whose composite is C, built for those two. A caller adds D to the list. Under the present lines `GenerateStepRepresentation` represents the list with A, B and D and then represents C, and nothing in the object can say that C was made for two profiles. With the new lines `IsCompositeProfileOutdated` returns true, `GetProfilesAddedSinceComposite` returns D, and `GetProfilesRemovedSinceComposite` returns an empty list.

The missing piece is therefore a memory of the list as it stood when the composite became valid. I keep that in a field, `_CompositeBasis`, which is a copy of the list. It has to be a copy, because the list is an ordinary `List` that callers can change in place. Holding the same reference would make every comparison come out equal.

A cheaper idea is to remember only the number of profiles. That fails on the most ordinary change of all: replacing B with D in the example leaves two entries, so a count of two against two reports no difference. Comparing the profiles themselves gives D as added and B as removed, which is also what someone needs in order to rebuild the composite.

Another option is to clear the composite whenever the list changes. I reject it for two reasons. In-place additions never pass through the setter, so it would work only some of the time. Where it did work, it would throw away data the caller supplied and alter what is written to the file. The set should report the mismatch and leave the decision to its owner, so generation keeps representing `_CompositeProfile` just as it stands, and I put a comment there saying so.

There are three moments at which the composite counts as valid for the current list. One is assigning `CompositeProfile`, and another is the end of parsing, when both the list and the composite have been read. The third is an explicit statement by the caller, because a composite definition can probably be modified in place, and then no setter runs. That third case needs a public method, `ConfirmCompositeProfile`, and the other two can simply call it, so the basis is recorded by one piece of code.

Order of assignment needs care. An object initializer may well set `CompositeProfile` first and `MaterialProfiles` second. If the basis were an empty list at that point, every profile would look newly added. So with no profiles listed, or with no composite, I leave the basis null, meaning there is nothing to compare against. The `MaterialProfiles` setter then takes the basis from the first list that arrives while it is still null. Once a basis exists, assigning another list does not touch it, since that is exactly the change I want to detect.

One gap remains in that scheme. If the composite is set on an empty set and the profiles are then added in place, no setter sees them, so the basis stays null and the queries report no difference. I prefer that to a false alarm, and the comment on `ConfirmCompositeProfile` tells the caller to use it after filling the list that way. The reverse gap is milder: if the composite for A, B and D is assigned while only A and B are listed, adding D afterwards reports D until the caller confirms.

Reordering is a judgement call. The list is ordered, but its order is already written with the list itself, and the composite stands for which profiles are combined. So I match the two lists without regard to position: a list going from A, B to B, A is not outdated. Duplicates still matter. With a basis of A and a list of A, A, the second A is a surplus entry, because each entry of the other list can be matched only once. A plain containment test would miss that.

Profiles are compared by reference. Two separate `IfcMaterialProfile` objects with equal contents are still two entities in the model, and I do not want the answer to depend on whether that type defines its own equality. The consequence is that altering a listed profile in place goes unnoticed. The set has no means of seeing that here, and the feature is about which profiles are listed, so I accept it.

The new members are methods and not properties on purpose. `IfcMaterialProfile` finds its owning sets by passing the string "MaterialProfiles" to `GenerateInverseAttribute`, which probably resolves the name by reflection. The public properties of this class are its entity attributes, and I would rather not put further ones of type `List<IfcMaterialProfile>` beside them. The `MaterialProfiles` name and type stay untouched for the same reason, and `IfcMaterialProfileSetUsage`, which holds a set in `_ForProfileSet`, has nothing to adapt to.

On the parsing side, the call goes after the fourth attribute is read, so the attribute counter and the representation string are consumed as before. It tolerates a null list or a null composite, whatever the step file reader returns for an absent value. A repeated parse replaces the basis along with the data. It does assume that the reader fills the list with its final objects at that point and does not swap them later, which is probably so but worth checking.

The basis lives in memory only. A set that is outdated when written comes back from parsing with a fresh basis taken from the file, and so reports no difference. Preserving the mismatch would need something in the stored format, which has four attributes and must keep them. A caller who cares should therefore ask before generating, and I mention this in the header comment so nobody expects the answer to survive a round trip.

Tests should pin down the add case, the exchange of B for D, the pure reorder and the duplicate. They should also cover a composite assigned before the list, emptying the list in place, which must return both original profiles as removed, and confirming after a change, which must bring the answer back to false. One more should generate an outdated set and check that the composite is still represented, since leaving the output alone is as much a part of this as the new answers. Clearing the composite to null should likewise leave nothing outdated.

@@ -3,7 +3,9 @@
  * profile. IfcMaterialDefinition adds no attributes, so parsing reads the name, description,
  * profile list and composite profile from positions 1 to 4. Generation writes them back in the
  * same order. The list getter creates an empty list on first read, while the composite profile
- * stays null unless it is set or parsed.
+ * stays null unless it is set or parsed. The set also remembers which profiles were listed when the
+ * composite profile was supplied, so callers can ask whether the two still match. That memory is
+ * never written, and parsing takes it afresh from the file.
  */
 namespace RalriRex.IfcEntities
 {
@@ -28,6 +30,9 @@
     protected List<IfcMaterialProfile> _MaterialProfiles;
     protected IfcCompositeProfileDef _CompositeProfile;
 
+    // Copy of the profiles the composite profile stands for, null when there is nothing to compare.
+    protected List<IfcMaterialProfile> _CompositeBasis;
+
     public IfcLabel Name
     {
       get
@@ -71,6 +76,13 @@
       set
       {
         _MaterialProfiles = value;
+
+        // A composite profile supplied before any profile was listed belongs to the first list
+        // that arrives. An existing basis is kept, so that a changed list can be noticed.
+        if (_CompositeBasis == null)
+        {
+          ConfirmCompositeProfile();
+        }
       }
     }
 
@@ -84,7 +96,48 @@
       set
       {
         _CompositeProfile = value;
-      }
+        ConfirmCompositeProfile();
+      }
+    }
+
+    // Declares that the composite profile stands for the profiles listed now. Call it after
+    // changing the composite profile in place, or after filling an empty list in place when the
+    // composite profile was set first.
+    public void ConfirmCompositeProfile()
+    {
+      if (_CompositeProfile == null || _MaterialProfiles == null || _MaterialProfiles.Count == 0)
+      {
+        _CompositeBasis = null;
+      }
+      else
+      {
+        _CompositeBasis = new List<IfcMaterialProfile>(_MaterialProfiles);
+      }
+    }
+
+    // True when profiles were added or removed since the composite profile was set, parsed or
+    // confirmed. The order of the profiles does not matter.
+    public bool IsCompositeProfileOutdated()
+    {
+      return GetProfilesAddedSinceComposite().Count > 0
+        || GetProfilesRemovedSinceComposite().Count > 0;
+    }
+
+    // Profiles listed now that the composite profile does not stand for.
+    public List<IfcMaterialProfile> GetProfilesAddedSinceComposite()
+    {
+      if (_CompositeBasis == null)
+      {
+        return new List<IfcMaterialProfile>();
+      }
+
+      return FindUnmatchedProfiles(_MaterialProfiles, _CompositeBasis);
+    }
+
+    // Profiles the composite profile stands for that are no longer listed.
+    public List<IfcMaterialProfile> GetProfilesRemovedSinceComposite()
+    {
+      return FindUnmatchedProfiles(_CompositeBasis, _MaterialProfiles);
     }
 
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -111,6 +164,9 @@
 
       _CompositeProfile = ifcFile.GetReferenceItem<IfcCompositeProfileDef>(
         _StepId, _AttributeNo++, ref _StepRepresentation);
+
+      // The file's composite profile is taken to stand for the file's profile list.
+      ConfirmCompositeProfile();
     }
 
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
@@ -124,8 +180,39 @@
       // or parsed passes null here.
       ifcFile.RepresentSetOf<IfcMaterialProfile>(
         _MaterialProfiles, _StepId, _AttributeNo++, ref _StepRepresentation);
+      // The composite profile is written as it stands, even when it is outdated.
       ifcFile.RepresentAttribute(
         _CompositeProfile, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
     }
+
+    // Returns the entries of profiles that have no counterpart in others. Each entry of others
+    // matches only once, so repeated profiles are counted.
+    private static List<IfcMaterialProfile> FindUnmatchedProfiles(
+      List<IfcMaterialProfile> profiles, List<IfcMaterialProfile> others)
+    {
+      List<IfcMaterialProfile> unmatched = new List<IfcMaterialProfile>();
+      if (profiles == null)
+      {
+        return unmatched;
+      }
+
+      List<IfcMaterialProfile> candidates = others == null
+        ? new List<IfcMaterialProfile>()
+        : new List<IfcMaterialProfile>(others);
+      foreach (IfcMaterialProfile profile in profiles)
+      {
+        int index = candidates.FindIndex(other => object.ReferenceEquals(other, profile));
+        if (index >= 0)
+        {
+          candidates.RemoveAt(index);
+        }
+        else
+        {
+          unmatched.Add(profile);
+        }
+      }
+
+      return unmatched;
+    }
   }
 }
